When a user moves a cluster value to another category in the custom-model editor, only the input half moves. The matching output stays in the category it had before, and the same happens to the event that belongs to a custom method. The two halves are created under related categories, the output's being the input's with "Out" at the end, so one recategorization breaks that relation and the output or event sits under a stale heading. Changing the category of such an item should move both halves and keep the naming relation that newly added items get.

The item that the editor works on wraps two objects: `delObject`, the input or method, and `delObjectOut`, the output or event. Its `Category` setter only looks at the first. If `delObject` is a `VProperty` it calls `SetCategory` on that descriptor and returns; if it is a `VDynamicMethod` it assigns `Category` and returns. `delObjectOut` is never touched, and the summary on the property says as much: setting it leaves the output's category unchanged.

That would be harmless if the two categories were unrelated, but they are not. `AddOutput` appends "Out" to the category it is given before it creates anything, so a pair added under the default "ArgsIn" starts with its output in "ArgsInOut". The relation is established once at creation and then lost the first time somebody uses the setter. `CanChangeCategory` returns true, so the item openly offers this operation.

Take a float pair with its input in "ArgsIn" and its output in "ArgsInOut", and set the category to "Lights". Under the present lines the input ends in "Lights" and the output stays in "ArgsInOut". With the new setter the input ends in "Lights" and the output in "LightsOut", which is exactly where it would be if the pair had been added under "Lights" to begin with. A method in "Cues" moved to "Show" behaves the same way: today its event keeps "CuesOut", afterwards it gets "ShowOut".

The suffix rule should exist in one place, because creation and recategorization have to agree on it. I put it in a small private function, `GetOutputCategory`, next to `DefaultCategory`, backed by a constant for the suffix, and let both `AddOutput` and the setter call it. Repeating the literal in the setter would work today, but a later change to one of the two would silently bring back the mismatch. For creation the result is identical: "ArgsIn" still becomes "ArgsInOut".

For the assignment itself I add a static `SetCategory` helper directly after `SetName`. The tail of `SetName` already has a branch for `VDynamicEvent`, so renaming is built to reach the output half, and the same shape fits here. The helper handles a property, a method or an event, and the setter calls it twice, once per half. Writing the second half inline would instead mean duplicating the property branch and adding an event branch inside the setter. Assigning `Category` on an event is nothing new either, since `AddOutput` probably does just that when it builds one.

I considered moving the output only when its current category equals the old input category plus "Out". That would respect an output that somehow sits elsewhere, but it has a bad consequence. A pair that was recategorized under the present behaviour, say with its input in "Lights" and its output still in "ArgsInOut", no longer matches, so every later move would leave the output behind for good. With the unconditional rule, moving that pair to "Stage" gives "Stage" and "StageOut", and even setting "Lights" again brings the output to "LightsOut". For that reason I also do not skip a value equal to the current one.

A few inputs deserve a thought. A template item wraps no member, so both calls receive null and the helper leaves them alone, just as the present setter ignores the value. A null category reaches the input as null and turns into "Out" for the output, because string concatenation treats null as empty; that is also what `AddOutput` makes of a null category today. A name that already ends in "Out", such as "FadeOut", yields "FadeOutOut". That looks odd, but it is the same result creation gives, and special-casing it would put both halves under one heading.

I keep the direct cast to `VDynamicPropertyDescriptor` instead of softening it to a pattern test. The existing comment states that the cast holds for pair items from `GetDeleteItems`, and the output half should be a dynamic property for the same reason. Quietly ignoring a fixed property would hide a mistake that currently surfaces. The getter stays as it is and keeps reporting the input side, so the editor shows the category the user typed and not the derived one.

Two comments become false and have to follow: the summary on `Category`, and the note above the setter that speaks only of the property cast. No new member is stored, so the saved layout should not be affected; the output's category is probably saved along with its descriptor already, but that is worth checking with a save and reload. The node is also constructed by type in an existing test theory, and nothing here touches construction.

A test should add a value pair and a method pair, set the category through the item, and check both halves: "Lights" with "LightsOut", and the same for method and event. It should also start from a stale output category and confirm that one assignment repairs it, and check that a freshly added pair still lands in "ArgsIn" and "ArgsInOut". Whether an open editor regroups the output at once depends on how it refreshes after the setter runs, and that still has to be checked by hand.

@@ -552,9 +552,22 @@
         }
 
         /// <summary>
-        /// AddOutput appends "Out", so outputs added under this default land in "ArgsInOut".
+        /// GetOutputCategory appends "Out", so outputs added under this default land in "ArgsInOut".
         /// </summary>
         string ICustomModel.DefaultCategory => "ArgsIn";
+
+        /// <summary>
+        /// Ending that sets the category of an output or event apart from that of its input or
+        /// method.
+        /// </summary>
+        private const string OutputCategorySuffix = "Out";
+
+        /// <summary>
+        /// Category of the output half for a given category of the input half. Used when a pair is
+        /// created and when it is recategorized, so both give the same result.
+        /// Example: "ArgsIn" becomes "ArgsInOut".
+        /// </summary>
+        private static string GetOutputCategory(string inputCategory) => inputCategory + OutputCategorySuffix;
 
         /// <summary>
         /// Shared templates holding only a title, a type and the input flag; Delete on them returns
@@ -647,6 +660,33 @@
                     return;
                 }
             }
+
+            /// <summary>
+            /// Recategorizes a dynamic property, method or event; any other object, including null,
+            /// is left alone.
+            /// </summary>
+            private static void SetCategory(object obj, string category)
+            {
+                if (obj is CModel.VProperty vp)
+                {
+                    // Pair items from GetDeleteItems hold dynamic properties only, so the cast
+                    // succeeds for both halves.
+                    ((CModel.VDynamicPropertyDescriptor)vp.PropertyDescriptor).SetCategory(category);
+                    return;
+                }
+
+                if (obj is CModel.VDynamicMethod vm)
+                {
+                    vm.Category = category;
+                    return;
+                }
+
+                if (obj is CModel.VDynamicEvent ve)
+                {
+                    ve.Category = category;
+                    return;
+                }
+            }
             
             /// <summary>
             /// Type shown in the editor: the property's CLR type name, "Method" for methods, null
@@ -668,7 +708,8 @@
             
             public bool CanChangeCategory => true;
             /// <summary>
-            /// Category of the input side only; setting it leaves the output's category unchanged.
+            /// Read from the input side; setting it also moves the output or event to the matching
+            /// output category.
             /// </summary>
             public string Category
             {
@@ -682,20 +723,12 @@
 
                     return null;
                 }
-                // For a property the descriptor is cast to VDynamicPropertyDescriptor, which holds
-                // for pair items from GetDeleteItems; templates ignore the value.
+                // The output half always follows, even if its category did not match before;
+                // templates wrap no members and ignore the value.
                 set
                 {
-                    if (delObject is CModel.VProperty vp)
-                    {
-                        ((CModel.VDynamicPropertyDescriptor)vp.PropertyDescriptor).SetCategory(value);
-                        return;
-                    }
-                    if (delObject is CModel.VDynamicMethod vm)
-                    {
-                        vm.Category = value;
-                        return;
-                    }
+                    SetCategory(delObject, value);
+                    SetCategory(delObjectOut, GetOutputCategory(value));
                 }
             }
             #endregion
@@ -808,8 +841,8 @@
             {
                 m = null;
                 CModel.VProperty first = null;
-                // Example: "ArgsIn" becomes "ArgsInOut".
-                category += "Out";
+                // Same rule as the Category setter, so a later move keeps the two halves related.
+                category = GetOutputCategory(category);
                 try
                 {
                     if (addType == typeof(float))
